When a hierarchy path is misused, the feedback is misleading or absent. Setting a channel value or repeat index after the unique id path string has been requested leaves the old string in use, and nothing says so. The error about an instance id that starts with the separator prints the id where the separator belongs and never says which path is affected. Moving up from an empty path only says it is empty. Each case should be reported clearly enough to find the offending path. Returned strings, accepted values and exception types must stay as they are.

The weakest spot is a silent one. The two unique id strings are filled on the first request and then reused, and the comment above the fields admits that they reflect channel and repeat values as they were at that first call. SetBottomChannelValue and SetBottomRepeatIndex write into their lists without looking at those strings. If a caller asks for the string too early and sets the channel afterwards, the path carries a new channel value and an old string, and no trace of the mismatch is left anywhere.

That matters because the string and the live values are both consumed. The project extensions consistency code, for example, uses GetUniqueIdsPathString with a part's unique id for its matches and also reads GetUniqueIdsPath from a hierarchy path. When the two disagree, the symptom is probably a part that fails to match, far away from the setter call that caused it. A log entry made at the moment of the late write points at the cause directly.

Take a one-level path whose id reads A without a channel and 2A with channel 2. Requesting the string first gives "\A". Calling SetBottomChannelValue(2) then stores 2, and under the present lines later requests still return "\A" with nothing logged. Under the new lines they still return "\A", but the setter logs a warning that names the channel value, the value 2, the designators of the path, the string in use "\A" and the string the current values give, "\2A".

I considered clearing the stored strings in the setters, which would make the mismatch disappear. I decide against it because it changes what callers get back: a string already used as a key would no longer equal the one returned later. Throwing is also too strong, since a caller that does this today goes on working with the earlier string. Reporting keeps every result in place and still exposes the wrong order of calls. I log it as a warning and not as an error, because the earlier string may be good enough for some callers.

The check should not cry wolf. Comparing only the old and new number would flag writes that leave the text alone. So ReportOutdatedUniqueIds rebuilds the text from the current values and compares it with the stored one. Writing the same channel again stays quiet, and so does a repeat index that does not alter the text. If the string has never been requested, the stored value is null and the method returns before it enumerates anything, so the usual order of filling a path first and asking afterwards costs one null test per string.

The channel value is checked against both strings. The repeat index is checked only against the obsolete one, because that is the string meant to depend on it. One consequence is worth knowing: if the channel is changed late and the repeat index is then set too, the obsolete string may be reported twice. I accept that, because the wording says what was set and what the values now give, and both statements remain true on the second report.

To compare fairly, the rebuilt text has to be put together exactly as the stored one is. The joining and the leading backslash currently sit inline where the string is first stored, so I move them into CombineUniqueIds and use it from both places. An empty joined result still gets no leading backslash, as now. Keeping two copies of that rule would risk a false warning as soon as one of them changed.

The separator message is simply confusing. For the instance id "\PR4" it says the parameter can't start with the separator ("\PR4"), so the id appears where the reader expects the separator, and the path is not mentioned. With levels A and B the returned value is "\A\B\\PR4", which has an empty level in the middle. The new text gives the id, the real separator, that resulting string and the designators. The value is still appended as given and returned, because rejecting it would break callers that pass it today.

MoveUp on an empty path throws InvalidOperationException with "HierarchyPath is empty.", which states a condition but not what was attempted. There are no ids or designators to show in that case, so the best the message can do is say that moving up was refused because the path is the root. The exception type stays, so any handler keyed on it keeps working; only code comparing the message text would notice, and I expect none.

A test should pin down that requesting the string, changing the channel and requesting it again returns the same text and logs one warning containing both versions. It should also show that setting the channel before the first request logs nothing, that writing an equal value after it logs nothing, and that an instance id with a leading backslash still comes back appended unchanged with an error naming the path. For MoveUp, the exception type is the part to assert.

@@ -46,7 +46,8 @@
         private readonly int hashCodeValue;
         /// <summary>
         /// Filled on the first request for each string flavour and then reused, so they reflect
-        /// channel and repeat values as they were at that first call.
+        /// channel and repeat values as they were at that first call. A later change that would give
+        /// another string is logged by the setters, but the string itself is kept.
         /// </summary>
         private string uniqueIdsPathString, obsoleteUniqueIdsPathString;
 
@@ -277,24 +278,23 @@
         {
             if (cachedUniqueIdsPathString == null)
             {
-                var uniqueIdsPathCombined = string.Join("\\", uniqueIdsPath);
-                if (uniqueIdsPathCombined.Length != 0)
-                {
-                    uniqueIdsPathCombined = "\\" + uniqueIdsPathCombined;
-                }
-
-                cachedUniqueIdsPathString = uniqueIdsPathCombined;
+                cachedUniqueIdsPathString = CombineUniqueIds(uniqueIdsPath);
             }
 
             if (instanceUniqueId != null)
             {
+                var instancePathString = cachedUniqueIdsPathString + "\\" + instanceUniqueId;
+
                 // A leading separator is only logged; the value is still appended as given.
                 if (instanceUniqueId.StartsWith("\\"))
                 {
-                    Logger.Error("Passed instanceUniqueId parameter can't start with UniqueIdsPath's separator (\"{0}\").", instanceUniqueId);
-                }
-
-                return cachedUniqueIdsPathString + "\\" + instanceUniqueId;
+                    Logger.Error(
+                        "Passed instanceUniqueId parameter \"{0}\" can't start with UniqueIdsPath's separator (\"\\\"): " +
+                        "unique id path \"{1}\" of hierarchy path \"{2}\" gets an empty level.",
+                        instanceUniqueId, instancePathString, ToString());
+                }
+
+                return instancePathString;
             }
 
             return cachedUniqueIdsPathString;
@@ -331,6 +331,9 @@
             if (channelValues.Count != 0)
             {
                 channelValues[channelValues.Count - 1] = channelValue;
+                // Both string flavours depend on the channel value.
+                ReportOutdatedUniqueIds(uniqueIdsPathString, GetUniqueIdsPath(), "channel value", channelValue);
+                ReportOutdatedUniqueIds(obsoleteUniqueIdsPathString, GetObsoleteUniqueIdsPath(), "channel value", channelValue);
             }
         }
 
@@ -339,7 +342,38 @@
             if (repeatIndexes.Count != 0)
             {
                 repeatIndexes[repeatIndexes.Count - 1] = repeat;
-            }
+                // Only the obsolete string flavour depends on the repeat index.
+                ReportOutdatedUniqueIds(obsoleteUniqueIdsPathString, GetObsoleteUniqueIdsPath(), "repeat index", repeat);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when an already built unique-ids string differs from the one the current
+        /// values give. The built string is not replaced, as callers may already hold it.
+        /// </summary>
+        private void ReportOutdatedUniqueIds(string builtUniqueIdsPathString, IEnumerable<Layer2Id> currentUniqueIdsPath,
+            string valueName, int value)
+        {
+            // Not requested yet, so the first request will take the new value into account.
+            if (builtUniqueIdsPathString == null)
+            {
+                return;
+            }
+
+            var currentUniqueIdsPathString = CombineUniqueIds(currentUniqueIdsPath);
+            if (builtUniqueIdsPathString != currentUniqueIdsPathString)
+            {
+                Logger.Warn(
+                    "Bottom {0} of hierarchy path \"{1}\" is set to {2} after its unique id path was built: " +
+                    "\"{3}\" stays in use, but the current values give \"{4}\".",
+                    valueName, ToString(), value, builtUniqueIdsPathString, currentUniqueIdsPathString);
+            }
+        }
+
+        private static string CombineUniqueIds(IEnumerable<Layer2Id> uniqueIdsPath)
+        {
+            var uniqueIdsPathCombined = string.Join("\\", uniqueIdsPath);
+            return uniqueIdsPathCombined.Length != 0 ? "\\" + uniqueIdsPathCombined : uniqueIdsPathCombined;
         }
 
         public HierarchyPath MoveUp()
@@ -353,7 +387,8 @@
 
             if (count == 0)
             {
-                throw new InvalidOperationException("HierarchyPath is empty.");
+                throw new InvalidOperationException(
+                    "Can't move up from an empty HierarchyPath: it is the root and has no level to leave.");
             }
 
             return new HierarchyPath(this);
